When layer remapping or replacement fails, the errors are hard to act on. An unsupported dynamic entity triggers a debugger break even on a user's machine, and its message doesn't say what was being attempted or which types would work. A null dynamic entity surfaces as a bare null reference error. Patterns sharing a persistent ID fail only after copying has begun, with a generic duplicate-key message.

Make these failures say what went wrong, without breaking into a debugger. Report a null entry as a null argument and name every repeated ID before any copying. Otherwise keep the exception types, and leave successful results unchanged.

Both switches over dynamic entities accept a Notch or an Anchor and send everything else to a default branch. That branch calls Debugger.Break() and then throws an ArgumentOutOfRangeException whose text is only "Dynamic entity of type X is not supported." The break helps a developer at a desk, but in an installed application it can raise a prompt to attach a debugger, or worse, depending on the runtime. The throw that follows already stops the operation, and an attached debugger can be told to halt on thrown exceptions, so I see no reason to keep the break.

The same branch has a second fault. A null value matches neither type pattern, so it also lands in default, and there the message itself calls dynamicEntity.GetType(). The intended exception is never built; a NullReferenceException escapes from the code that was meant to explain the problem. Null deserves its own report, because "unsupported type" would be misleading when there is no type at all.

The third weak spot is the method that returns patterns keyed by PersistentId. It relies on ToDictionary to reject repeated IDs. ToDictionary evaluates the key and the value before it adds the entry, so the second pattern with a given ID is fully duplicated and only then refused. The resulting ArgumentException speaks of a key that has already been added; depending on the runtime it may not even give the ID, and it never mentions patterns. Pasting and importing both go through this method, so a clear message is useful there.

For the dynamic entities I want one private method that builds the exception, used by both default branches. Improving each message in place would leave two copies to drift apart, and the null distinction would have to be written twice. The method returns the exception instead of throwing it, so the throw stays in the switch and the compiler still sees that the branch ends. It takes a short phrase for the operation, which lets the text tell remapping from replacing. Its parameter is also called dynamicEntity, so the reported parameter name stays the same.

Take an unsupported type called Foo. Today, after the break, remapping and replacing both give "Dynamic entity of type Foo is not supported." With the new lines, remapping gives "Cannot remap the layer of a dynamic entity of type Foo. Supported types are Notch and Anchor." and replacing gives the same sentence with "replace". The type remains ArgumentOutOfRangeException. For a null entry, the NullReferenceException becomes an ArgumentNullException saying "Cannot replace the layer of a null dynamic entity." or the remap equivalent. That is the one change of exception type, and a handler that catches NullReferenceException on purpose seems unlikely.

For the patterns, I check the IDs up front. The input is an IEnumerable, so I take a list first and use it for both the check and the dictionary; otherwise a lazy source would be enumerated twice. Calling ToList on a null sequence throws ArgumentNullException, just as ToDictionary does, so that case does not move. Catching the exception from ToDictionary and rewording it is the alternative, but it would still come after wasted copying, and it could mistake an ArgumentException raised while duplicating an entity for a repeated key.

Suppose three patterns carry IDs A, B and A. Today A and B are copied and stored, the third pattern is copied as well, and then the add fails. With the new lines nothing is copied, and the ArgumentException reads "Each pattern must have its own persistent ID, but these IDs occur more than once: A." with the full Guid in place of A. Grouping reports each repeated ID once, however often it occurs, and names all of them together. An empty sequence or distinct IDs pass the check and reach the same ToDictionary selectors as before.

The comment above the first switch promises a stop in the debugger, so it has to change, and the System.Diagnostics import goes if nothing else needs it. Tests should pin the exception type and parameter name for an unsupported type and for null in both operations, that repeated IDs are all listed, and that distinct IDs still give one entry per pattern.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Diagnostics;
 using System.Linq;
 using Quaneren.Core.Entities;
 using Quaneren.Core.Entities.Anchors;
@@ -76,6 +75,28 @@
                    referenceLayer; // If not found, use the reference layer.
         }
 
+        /// <summary>Creates the exception to throw for a dynamic entity that is neither a notch nor an anchor.</summary>
+        /// <param name="dynamicEntity">The dynamic entity that cannot be handled. This may be <c>null</c>.</param>
+        /// <param name="operation">The verb that describes what was being done with the entity's layer.</param>
+        /// <returns>The exception that describes why the dynamic entity cannot be handled.</returns>
+        private static ArgumentException CreateUnsupportedDynamicEntityException(
+            DynamicEntity dynamicEntity,
+            string operation)
+        {
+            // A null matches no type pattern, so it ends up here as well and has no type to report.
+            if (dynamicEntity is null)
+            {
+                return new ArgumentNullException(
+                    nameof(dynamicEntity),
+                    $"Cannot {operation} the layer of a null dynamic entity.");
+            }
+
+            return new ArgumentOutOfRangeException(
+                nameof(dynamicEntity),
+                $"Cannot {operation} the layer of a dynamic entity of type {dynamicEntity.GetType().Name}. " +
+                $"Supported types are {nameof(Notch)} and {nameof(Anchor)}.");
+        }
+
         /// <summary>
         ///     Gets a dynamic entity with a layer from the tool map that corresponds to the dynamic entity's low-level model
         ///     layer. The dynamic entity must be an anchor or a notch since those are the only types that have layers.
@@ -96,8 +117,8 @@
             ToolCollection toolCollection,
             Layer referenceLayer)
         {
-            // Only notches and anchors carry a layer. Any other dynamic entity type stops in the
-            // debugger and then throws, so adding a new layered type needs a case here.
+            // Only notches and anchors carry a layer. Any other dynamic entity type throws, so
+            // adding a new layered type needs a case here.
             switch (dynamicEntity)
             {
                 case Notch notch:
@@ -115,10 +136,7 @@
                         null,
                         null);
                 default:
-                    Debugger.Break();
-                    throw new ArgumentOutOfRangeException(
-                        nameof(dynamicEntity),
-                        $"Dynamic entity of type {dynamicEntity.GetType().Name} is not supported.");
+                    throw CreateUnsupportedDynamicEntityException(dynamicEntity, "remap");
             }
         }
 
@@ -245,8 +263,23 @@
         {
             // The reference layer is read once and shared by every pattern.
             Layer referenceLayer = toolMap.ReferenceLayer;
-            // ToDictionary throws if two patterns share a PersistentId.
-            return patterns.ToDictionary(
+            List<Pattern> patternList = patterns.ToList();
+
+            // Repeated IDs are reported before any pattern is copied, and all of them at once.
+            List<Guid> repeatedIds = patternList.GroupBy(p => p.PersistentId)
+                                                .Where(g => g.Count() > 1)
+                                                .Select(g => g.Key)
+                                                .ToList();
+
+            if (repeatedIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Each pattern must have its own persistent ID, but these IDs occur more than once: " +
+                    string.Join(", ", repeatedIds) + ".",
+                    nameof(patterns));
+            }
+
+            return patternList.ToDictionary(
                 p => p.PersistentId,
                 p => DuplicatePatternWithExistingLayers(p, oldToolReferenceMap, toolMap, toolCollection, referenceLayer));
         }
@@ -294,10 +327,7 @@
 
                     break;
                 default:
-                    Debugger.Break();
-                    throw new ArgumentOutOfRangeException(
-                        nameof(dynamicEntity),
-                        $"Dynamic entity of type {dynamicEntity.GetType().Name} is not supported.");
+                    throw CreateUnsupportedDynamicEntityException(dynamicEntity, "replace");
             }
 
             newEntity = null;
